When a job fails, the conductor prints only "FALLO" and the exception message. It does not say at which frame or during which wait the script was, and a crash inside the game gives no stack trace. A misspelled job name crashes with a bare null reference. If the virtual controller cannot be created, the failure only shows up much later as a confusing timeout. A script that never ends has no overall cap. Failures should say where they happened and why, and a stuck run should end on its own with a clear message.

The conductor runs one job per process. Main looks up the job by name, turns the method's result into an enumerator and calls Run. Every Update moves the script forward one step, or it counts down the frames the script asked to wait. Any exception that escapes Update, whether from a Comprobar or from the game itself, leaves Run and lands in the single catch in Main. That catch prints "FALLO " plus the message and returns 1. This is the only information the person reading the output gets.

That is thin in two ways. First, an assertion failure says what was expected but not when. "no llego: fin del video del nivel" is readable enough. But a failed Comprobar in the middle of a long script does not say which wait came before it. Second, and worse, a real crash in the game, such as a null reference inside base.Update, prints only "FALLO Object reference not set to an instance of an object." There is no type, no trace and no frame. Those are exactly the cases where the trace matters most.

I want to tell apart "the script's expectation failed" and "something blew up". The cleanest way that the code itself suggests is to give Comprobar its own exception type. I'll nest a small Fallo class deriving from Exception inside Prueba and have Comprobar throw it. Callers in the other job files only call Comprobar and never catch what it throws, so they keep compiling and behaving the same. A failed check still ends the run with FALLO and exit code 1. In Main, a Fallo gets the one-line message. Anything else also gets the full exception written out after that line, stack trace included.

For the "where", I'll keep two private fields. A frame counter, cuadro, goes up once per Update before base.Update runs, so a crash inside the game reports the frame it happened in. The second field, paso, holds the description of the wait the script is in. Esperar already receives a `que` string for every wait, and Apretar passes its own `que` through Esperar, so setting paso at the start of Esperar's body covers both helpers. Because Esperar is an iterator, that assignment runs on the first MoveNext, when the wait actually begins, not when the helper is called. That is the moment I want. The FALLO line then appends "(cuadro N, paso: ...)", with "ninguno" when no wait has started yet.

Take a concrete case. A job waits with Esperar for the video to end and the condition never becomes true. With the default maximo of 900, the check i < maximo fails on the 901st evaluation. Today the output is "FALLO no llego: fin del video del nivel". Afterwards it is "FALLO no llego: fin del video del nivel (cuadro N, paso: fin del video del nivel)", where N is the frame count when it gave up. The repetition there is harmless. The value shows in the other case: a NullReferenceException thrown by the game three frames into Apretar's "Start no quito la pausa" wait now prints the frame, that step, and the full trace on the following lines.

The whole-run cap is a separate gap. Each Esperar is bounded, but nothing bounds the script as a whole. A job can yield large waits, or loop over many steps, or the game can sit in a state where the script keeps waiting frame after frame without any Esperar in play. I'll add a public limite, defaulting to 36000 frames (probably ten minutes at the usual sixty updates a second). It can be overridden with an optional second command-line argument. Update checks it through Comprobar only while resultado is still null. The check sits before the espera countdown, so a long yielded wait is still counted and cut off. The message is "el guion no termino en 36000 cuadros", and it goes through the same FALLO path with frame and step. Runs without a second argument behave as before unless they exceed that cap.

Main also mishandles a bad job name today. GetMethod returns null for a misspelled name, and trabajo.Invoke then throws a NullReferenceException outside the try. The process dies with an unhandled exception after having already built a Prueba. I'll move the lookup before the game is constructed. If there is no argument, I print "FALLO falta el nombre del trabajo". If the method is missing, takes parameters, or does not return IEnumerable<int>, I print "FALLO no existe el trabajo" followed by the name. Both return 1. The parameter check matters because the helpers Esperar and Apretar are themselves public methods returning IEnumerable<int>. Passing one of them by name would otherwise reach Invoke with no arguments and fail obscurely.

Then there is the controller. The Mando constructor feeds SDL_JoystickAttachVirtual straight into SDL_JoystickOpen and ignores both results. SDL reports failure as a negative index and a null handle. In that case every Boton and Eje call silently does nothing, and the first Apretar times out with a message blaming the game. I'll check both results and throw a Fallo with SDL's own error text, read through SDL_GetError from the same library and converted with Marshal.PtrToStringAnsi. That needs no new import, since System.Runtime.InteropServices is already there. Because the first Mando is created inside Update, this lands in the same FALLO path with cuadro 0 and paso "ninguno". The second controller, which a job creates itself, reports the frame and step in effect.

I considered catching exceptions inside Update and storing them in resultado, then calling Exit, instead of letting them propagate. That would keep the game loop tidy. But it changes the exit code path and keeps running Update after a failure, which is what resultado != null currently guards against. Letting exceptions propagate as today and enriching the catch keeps the control flow the jobs rely on.

Edge cases. A job that ends normally still prints OK. A job whose game calls Exit itself, like the "A en Salir" case where Apretar waits on a condition that is never true, still prints "SALIO" and returns 0. Nothing in that path changes, and paso being set along the way does not matter there. Parsing the optional limit with int.Parse throws on garbage. That happens before Run and outside the try, which is acceptable for a mistyped command line, but I'll note it. The header comment gets updated to mention the FALLO line and the optional argument, so it stays true.

A test of the conductor itself should pin down a few things: a deliberately failing Comprobar produces one FALLO line carrying the frame and the last Esperar description and no trace; a thrown non-Fallo exception produces the trace; an unknown job name returns 1 without opening a window; and a script yielding a wait longer than a small limit passed as the second argument fails with the "no termino" message.

@@ -1,5 +1,6 @@
 // Drives the real Game1 in a process of its own (MonoGame allows one Game a process): Main runs
-// one job's script, frame by frame, with SDL virtual controllers, and prints OK when it ends.
+// one job's script, frame by frame, with SDL virtual controllers, and prints OK when it ends,
+// or FALLO with the frame and the step it was on; an optional second argument caps the frames.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,19 +14,26 @@
     [DllImport("libSDL2-2.0.so.0")] static extern IntPtr SDL_JoystickOpen(int indice);
     [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualButton(IntPtr mando, int boton, byte valor);
     [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualAxis(IntPtr mando, int eje, short valor);
+    [DllImport("libSDL2-2.0.so.0")] static extern IntPtr SDL_GetError();
     public const int A = 0, B = 1, Back = 4, Start = 6, LB = 9, RB = 10, Arriba = 11, Abajo = 12, Izquierda = 13, Derecha = 14;
     public const int IzqX = 0, IzqY = 1, DerX = 2, DerY = 3, GatilloIzq = 4, GatilloDer = 5;
     IntPtr mando;
 
     public Mando()
     {
-        mando = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 1));
+        int indice = SDL_JoystickAttachVirtual(1, 6, 15, 1);
+        if (indice < 0)
+            throw new Prueba.Fallo("no se pudo crear el mando virtual: " + ErrorSdl());
+        mando = SDL_JoystickOpen(indice);
+        if (mando == IntPtr.Zero)
+            throw new Prueba.Fallo("no se pudo abrir el mando virtual: " + ErrorSdl());
         Eje(GatilloIzq, short.MinValue);
         Eje(GatilloDer, short.MinValue);
     }
 
     public void Boton(int boton, bool apretado) { SDL_JoystickSetVirtualButton(mando, boton, (byte)(apretado ? 1 : 0)); }
     public void Eje(int eje, short valor) { SDL_JoystickSetVirtualAxis(mando, eje, valor); }
+    static string ErrorSdl() { return Marshal.PtrToStringAnsi(SDL_GetError()); }
 }
 
 public partial class Prueba : Game1
@@ -34,15 +42,37 @@
     int espera;
     public string resultado;
     public Mando uno, dos;
+    //Cuadros que lleva el guion, la espera en que esta y el tope de cuadros de todo el trabajo
+    int cuadro;
+    string paso;
+    public int limite = 36000;
 
     public static int Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.WriteLine("FALLO falta el nombre del trabajo");
+            return 1;
+        }
+        MethodInfo trabajo = typeof(Prueba).GetMethod(args[0]);
+        if (trabajo == null || trabajo.GetParameters().Length != 0 || trabajo.ReturnType != typeof(IEnumerable<int>))
+        {
+            Console.WriteLine("FALLO no existe el trabajo " + args[0]);
+            return 1;
+        }
         using (Prueba juego = new Prueba())
         {
-            MethodInfo trabajo = typeof(Prueba).GetMethod(args[0]);
+            if (args.Length > 1)
+                juego.limite = int.Parse(args[1]);
             juego.guion = ((IEnumerable<int>)trabajo.Invoke(juego, null)).GetEnumerator();
             try { juego.Run(); }
-            catch (Exception e) { Console.WriteLine("FALLO " + e.Message); return 1; }
+            catch (Exception e)
+            {
+                Console.WriteLine("FALLO " + e.Message + " (cuadro " + juego.cuadro + ", paso: " + (juego.paso ?? "ninguno") + ")");
+                if (!(e is Fallo))
+                    Console.WriteLine(e);
+                return 1;
+            }
             Console.WriteLine(juego.resultado ?? "SALIO");
         }
         return 0;
@@ -52,7 +82,10 @@
     {
         if (uno == null)
             uno = new Mando();
+        cuadro++;
         base.Update(gameTime);
+        if (resultado == null)
+            Comprobar(cuadro <= limite, "el guion no termino en " + limite + " cuadros");
         if (espera-- > 0 || resultado != null)
             return;
         if (guion.MoveNext())
@@ -77,15 +110,22 @@
     }
     public T Campo<T>(string nombre) { return Campo<T>(this, nombre); }
 
+    //Falla de una comprobacion del guion; se informa sin la traza de pila
+    public class Fallo : Exception
+    {
+        public Fallo(string que) : base(que) { }
+    }
+
     public static void Comprobar(bool condicion, string que)
     {
         if (!condicion)
-            throw new Exception(que);
+            throw new Fallo(que);
     }
 
     //Espera cuadro a cuadro hasta que se cumpla la condicion, a lo sumo maximo cuadros
     public IEnumerable<int> Esperar(Func<bool> condicion, string que, int maximo = 900)
     {
+        paso = que;
         for (int i = 0; !condicion(); i++)
         {
             Comprobar(i < maximo, "no llego: " + que);
